ToolboxTabHandling has two names for one behaviour: Categorized is declared equal to WrapWithinCategory. A property grid that edits a tab handling setting therefore lists that behaviour twice, and the user cannot tell the two rows apart. The text shown for the value is also left to the runtime, which does not promise which of the two names it picks.

Each behaviour should be listed once, and the shared value should always be shown as WrapWithinCategory when it is converted to text for a grid or designer. Code and text that use Categorized must keep working unchanged.

Categorized is assigned from WrapWithinCategory, so the two are one value with two names. In compiled code that is harmless, and it is what an alias for older callers is meant to do. The trouble starts where the enum is presented to a person. ToolboxSettings exposes a public TabHandling property of this type, so a property grid or designer probably gets to edit it.

With no converter declared on the enum, component model code falls back to the standard EnumConverter. That class builds its list of choices from the public fields of the enum, one entry per field, and skips only fields marked as not browsable. Nothing on Categorized says so, so the shared value goes in once for each name. Because the list holds values and not names, both entries are then turned into text from the same value, and the user gets two rows that read alike and do the same thing.

The second half of the problem is which text that is. The standard converter formats the value through the Enum class, and the framework documentation says that when several members share a value, code should not rely on which name comes back. In practice it may well be WrapWithinCategory today, but nothing in the declaration guarantees it. The canonical name ought to be settled here, next to the alias that creates the doubt.

For the list, marking Categorized with Browsable(false) is enough, since the standard converter already honours that attribute on enum fields. The attribute cannot settle the name, though, because formatting never looks at it. So I also want a small converter derived from EnumConverter, attached to the enum itself, that answers the one ambiguous value and leaves everything else to the base class. Attaching it to the type and not to a property means that every property of this type picks it up, unless a property declares its own converter.

Removing Categorized would be the shortest cure, but it would break the older callers its comment speaks of. Giving it a separate number would be worse, because code that tests for WrapWithinCategory would stop recognising it. Marking it obsolete would give those callers warnings that nobody has asked for. I keep the name and the value as they are and change only how the value is presented.

Two inputs show the difference. Asking the type's converter for its standard values now yields WrapWithinCategory's value twice, once per name; afterwards it appears once, and the other behaviours are still there. Converting ToolboxTabHandling.Categorized to a string now gives whichever name the runtime settles on; afterwards it gives "WrapWithinCategory" every time. A value such as ToolboxTabHandling.Ignore falls through to the base conversion and still gives "Ignore".

Reading text has to stay as tolerant as it is. I do not override ConvertFrom, so "Categorized" still parses through the base class to the shared value, and anything saved under that name continues to load; it simply shows as WrapWithinCategory from then on. The override acts only when the destination is a string and the value really is a ToolboxTabHandling, so null, other types and other destinations keep the base behaviour. One limit remains: a direct ToString() on the enum does not go through a type converter, so that text is still the runtime's choice. Any code that stores the setting that way still has to be checked, but it is no worse off than before.

A test should fetch the converter through TypeDescriptor.GetConverter, so that the attribute on the enum is exercised along with the class. It should pin that the standard values contain no duplicates and still include Ignore, that both names convert to "WrapWithinCategory", that the strings "Categorized" and "WrapWithinCategory" both convert back to the same value, and that Ignore survives a round trip. The converter needs Type and CultureInfo in its signature, so the System and System.Globalization namespaces have to be imported; System.ComponentModel is imported already.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obnevio.UI.Toolbox2
@@ -103,6 +105,7 @@
     /// <summary>
     /// Options for handling tab key strokes in the Toolbox.
     /// </summary>
+    [TypeConverter(typeof(ToolboxTabHandlingConverter))]
     public enum ToolboxTabHandling
     {
         /// <summary>
@@ -112,6 +115,11 @@
         /// <summary>
         /// Tabs wrap within a category (the name older callers use for WrapWithinCategory).
         /// </summary>
+        /// <remarks>
+        /// Still valid in code and when converting from text, but not offered as a
+        /// separate choice in property grids.
+        /// </remarks>
+        [Browsable(false)]
         Categorized = WrapWithinCategory,
 
         /// <summary>
@@ -129,4 +137,36 @@
         /// </summary>
         Ignore = 3
     }
+
+    /// <summary>
+    /// Converts ToolboxTabHandling values for property grids and designers. The value
+    /// shared by WrapWithinCategory and Categorized is always shown as WrapWithinCategory.
+    /// </summary>
+    public class ToolboxTabHandlingConverter : EnumConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the ToolboxTabHandlingConverter class.
+        /// </summary>
+        public ToolboxTabHandlingConverter()
+            : base(typeof(ToolboxTabHandling))
+        {
+        }
+
+        /// <summary>
+        /// Converts the given value to the destination type.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                                         object value, Type destinationType)
+        {
+            // Two names share this value, so Enum formatting does not guarantee which one is used.
+            if (destinationType == typeof(string)
+                && value is ToolboxTabHandling
+                && (ToolboxTabHandling)value == ToolboxTabHandling.WrapWithinCategory)
+            {
+                return "WrapWithinCategory";
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
